The radio browse call can only request the top-level home view. A caller holding a navigation link to a view deeper in the browse tree has no way to pass it, although the mass ripping call already accepts such a link. Let callers browse radio by navigation link. A missing or empty link should give the home view, and existing browse calls must behave exactly as they do now.

BrowseRadio takes only queryParams and hands TormeraServerBaseAPI.GET the fixed route "broadcast/radio/browse/HomeView/" with a hard null in the navigation position. Whatever the caller does, the request is for the home view; only the query can vary. The navigation argument already exists in the call, so the request layer has a place for a link, and BrowseRadio simply never lets anyone fill it. The header comment confirms that SingleStation and MassRipping are the only factories that pass a navigation part, which leaves the ordinary browse tree without one.

The smallest honest answer is a second BrowseRadio that takes a navigationUrl ahead of queryParams and puts it where the null stands. I prefer this to asking callers to go through SingleStation, because that factory is about one station and a caller browsing to a category should not have to pretend to want a stream. I also prefer it to letting the caller replace the route: the route stays fixed to the browse home view, and only the part beneath it varies. An overload rather than an optional trailing parameter keeps the existing signature in place, so compiled callers and the one-argument calls in the navigation code and the tests keep binding to the same method.

The one-argument form then delegates with null, so the route is written once for both. For BrowseRadio(query), GET receives the browse route, null and query today, and it receives exactly the same three values afterwards. For a link such as "genres/jazz/", there is no call that accepts it today; with the overload, GET receives the browse route, "genres/jazz/" and the query. How the link is combined with the route is up to GET, probably ordinary relative resolution, and I pass the link on unaltered so that nothing is decided here that belongs there.

The edge case is an item that carries no link. A null already means home, but an empty string would otherwise reach GET as a different value from the one the plain browse call sends. I turn empty into null, so BrowseRadio("", query) and BrowseRadio(query) describe the same request. A link of only spaces is not treated as empty; it is a malformed link, and quietly showing the home view would hide that. Overload resolution is safe too: a single null argument can only match the one-parameter form, and two arguments can only match the new one.

The header comment becomes false once BrowseRadio can pass a navigation part, so it has to include it, while its remark that SingleStation alone has a changeable route remains right. A test should pin down that the one-argument call, a null link and an empty link all yield the home view, and that a link taken from a home view response yields the view it points to. That last case still has to be checked against the server for the links it really hands out.

@@ -2,9 +2,9 @@
  * Static factories for radio server calls, each passing BroadcastAPI.FUNCTIONALITY, a fixed radio
  * route and the caller's parameters to TormeraServerBaseAPI.GET or POST, then wrapping the result
  * in a RadioAPI. Refresh, Count and ManualAddFavStation also set RequestType on the new instance,
- * and the other factories leave it untouched. SingleStation and MassRipping are the only factories
- * that pass a navigation part, and SingleStation is the only one whose route the caller can
- * change.
+ * and the other factories leave it untouched. SingleStation, MassRipping and the BrowseRadio
+ * overload that takes a navigationUrl are the only factories that can pass a navigation part, and
+ * SingleStation is the only one whose route the caller can change.
  */
 using System.Collections.Generic;
 using IxroVex.jDataExtension;
@@ -23,9 +23,31 @@
         protected RadioAPI(TormeraServerBaseAPI apiBase) : base(apiBase)
         { }
 
+        /// <summary>
+        /// Requests the radio home view, the top of the browse tree.
+        /// </summary>
         public static RadioAPI BrowseRadio(NameValueCollection queryParams)
         {
-            return new RadioAPI(TormeraServerBaseAPI.GET(BroadcastAPI.FUNCTIONALITY, "broadcast/radio/browse/HomeView/", null, queryParams));
+            return BrowseRadio(null, queryParams);
+        }
+
+        /// <summary>
+        /// Requests the view that a navigation link points to, starting from the radio home view.
+        /// </summary>
+        /// <param name="navigationUrl">
+        /// Link to the wanted view, passed on as given. Null or empty requests the home view.
+        /// </param>
+        /// <param name="queryParams">Query parameters sent with the request.</param>
+        public static RadioAPI BrowseRadio(string navigationUrl, NameValueCollection queryParams)
+        {
+            // An item without a link may carry an empty string. Send it as null, so that it makes
+            // the same request as the overload without a link.
+            if (string.IsNullOrEmpty(navigationUrl))
+            {
+                navigationUrl = null;
+            }
+
+            return new RadioAPI(TormeraServerBaseAPI.GET(BroadcastAPI.FUNCTIONALITY, "broadcast/radio/browse/HomeView/", navigationUrl, queryParams));
         }
 
         public static RadioAPI SearchRadio(NameValueCollection queryParams)
